A report filter source can be given another DatabaseId at any time, but once its database record or driver exists, the new id has no effect on what is read: the source reports one database and reads from another. Make it possible to switch an existing source to a different database, so that the folder name and the data both follow the id. Assigning the same id again should change nothing.

The DatabaseId setter only stores the string. The header comment admits the consequence: the id set before first use decides which database is read. After that the source holds up to two things tied to the old id, the fetched record and the driver in _driver, and neither is touched by an assignment. DatabaseName and Driver go on answering for the old database while DatabaseId returns the new one. Since DatabaseId is the value marked WritableValue, it is probably what gets saved, so a report reloaded later would read a different database from the one the live object was reading.

Take a source built from a record with id "db-1", then assigned "db-2". Under the present setter, DatabaseId gives "db-2", but the record and _driver still belong to "db-1", so the name and the data come from there. With the new setter both are cleared, the next read through Database fetches "db-2", and Driver finds _driver null and builds one from that record. If "db-1" is assigned instead, the comparison matches, the setter returns early, and the existing record and driver stay in place.

I clear the state in the setter rather than build the new driver there. Building needs the record, so every assignment would turn into a database fetch, including the one that probably happens while a saved report configuration is being loaded. Driver already has a path for a missing _driver, and reusing it keeps assignment cheap. Clearing only the record would not be enough, because a stored driver would still win over the fallback. A separate switching method would leave the plain setter as misleading as it is now.

There is a cost to note. The fallback driver is not stored, so a source that has been switched builds a new driver on each read, just as one from the parameterless constructor does. I keep that behaviour and widen the comment to cover both cases. A driver that a caller obtained before the switch is left alone and still points at the old database, so callers should read Driver again. Assigning null or an unknown id is not checked in the setter; on a source that already had a database, such an id now matters at the next use instead of being masked by the old record. On a source with neither record nor driver, clearing does nothing, so setting the id first works as before.

Both IntegratedDataSource and its generic counterpart derive from this class, so both gain the switch. Whether either keeps state of its own that depends on the database still has to be checked. A test should pin down that a different id changes the database behind DatabaseName and Driver, that the same id leaves the same driver instance, and that an id assigned before first use is still honoured. The header comment has to change too, because its statement about first use stops being true.

@@ -1,8 +1,9 @@
 /*
  * Base for report filter sources backed by an external database record: it keeps the record, or
  * only its id, and builds the ExternalDataDriver that subclasses read through Driver. The record
- * is fetched lazily by DatabaseId through the Database property. DatabaseName and Driver both read
- * that property, so the DatabaseId set before first use decides which database is read.
+ * is fetched lazily by DatabaseId through the Database property, which DatabaseName and Driver both
+ * rely on. Assigning a different DatabaseId drops the record and the driver built for the old one,
+ * so an existing source can be switched to another database and follows the new id from its next use.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -66,12 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Id of the database record this source reads. Assigning a different id switches the
+        /// source to that database; assigning the current id keeps the record and the driver.
+        /// A driver obtained before the switch still reads the previous database.
+        /// </summary>
         [WritableValue]
         [PropertyHidden]
         public string DatabaseId
         {
             get => databaseId;
-            set => databaseId = value;
+            set
+            {
+                if (databaseId == value)
+                    return;
+
+                databaseId = value;
+                // Both belong to the previous id. They are not rebuilt here, so that assigning an
+                // id does not fetch anything by itself.
+                database = null;
+                this._driver = null;
+            }
         }
 
         [PropertyHidden]
@@ -79,9 +95,9 @@
         {
             get 
             {
-                // Instances made by the parameterless constructor have no _driver, so a driver is
-                // built from the fetched record; it is not stored, so each such read builds a new
-                // one.
+                // Instances made by the parameterless constructor, or switched to another
+                // DatabaseId, have no _driver, so a driver is built from the fetched record; it is
+                // not stored, so each such read builds a new one.
                 if (this._driver == null)
                 {
                     return new ExternalDataDriver(
